The command loop gives no help and breaks on bad input. A malformed argument crashes the session instead of explaining itself: "wait" without seconds, "drag -1.5" without a frame count, or "slider abc". "wait Infinity" never returns. A genre label that matches no toggle is dropped without a word. Nothing lists the commands, so a player has to read the source to learn them.

Players should be able to type "help" to see every command with its usage, or "help drag" to see one. A missing or unreadable argument should print that command's usage and change nothing. An unknown toggle label should be reported. Well-formed commands must behave exactly as they do now.

Today `Do` splits the line into a command word and the rest, then switches on the word. Several cases parse their argument without checking it first. The comments admit the consequences. The `wait` case says a missing argument makes float.Parse throw, and the `drag` case says `drag[1]` throws if the count is missing. `slider` goes through `Number` and `float.Parse` in the same way. Program.cs feeds lines from a person typing into `Do`, so a typo surfaces as an unhandled exception from the game loop rather than as a message. The only user-facing errors the method has are "unknown command: " for a bad first word and the "no genre toggle labelled" text that `inspect` appends.

One case is worse than a throw. `Number` accepts anything `float.Parse` accepts under the invariant culture, and on the runtime this code uses that probably includes "Infinity" and "NaN". "wait Infinity" makes `Math.Round(Number(argument) / Engine.FrameTime)` infinite, so the loop `i < ...` never ends. "wait NaN" quietly runs zero frames. Neither value means anything to any command, so parsing should refuse them along with unreadable text.

The toggle case is silent in a different way. The comment says "An unknown label is ignored", so "toggle Drma" flips nothing, prints nothing and still runs frames. `inspect` already answers an unknown label with "no genre toggle labelled …", so the two commands that take a genre label disagree about whether a miss is worth mentioning.

Finally, nothing in the program tells a player which commands exist or what arguments they take. That information lives only in the switch and its comments.

I want one source of truth for the command set. It will be a private static array of tuples, each holding the name, the usage as typed (for example "drag <mouse x> <frames>"), and a one-line description. It is listed in the order of the switch, except that help comes before quit, and help prints it in that order. Two helpers read from it. `Usage(command, output)` appends "usage: " plus the usage string and returns true, so a case can write `return Usage(words[0], output);`. That makes "print usage and leave `Do` without running a frame" a single statement. `Help(argument)` returns all rows, or the one named, with usages padded to the longest so the descriptions line up. For a name it does not know, it returns "no command named X". Its text ends in a newline like `Inspect`'s, so the new `help` case can `Append` it the same way.

I considered catching FormatException and IndexOutOfRangeException around the whole switch instead. That would swallow exceptions from the engine itself, could not say which argument was wrong, and would not stop the infinite wait, because nothing throws there. Checking each argument where it is parsed is more honest, and the `out` values it produces let the loops use already-parsed numbers. The old `drag` loop re-ran `int.Parse(drag[1])` and `Number(drag[0])` on every iteration; the new one uses the values parsed once.

`Number` becomes `TryNumber(text, out value)`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles the `float.Parse(string, IFormatProvider)` overload used, so every string that parsed before still parses to the same value. It also requires `float.IsFinite(value)`. I keep the invariant-culture comment, since the reason for the culture has not changed. The frame count in `drag` goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture.

For `drag` I switch the split to `Split(' ', StringSplitOptions.RemoveEmptyEntries)` and require at least two parts. Today "drag -1.5  10" with a double space gives an empty second part and throws. With empty entries removed it works, which only rescues input that used to fail. A third word, as in "drag -1.5 10 x", is ignored today, since only `drag[0]` and `drag[1]` are read. I keep ignoring it rather than rejecting input that works now. The release frame after the loop is untouched. The combined condition `drag.Length < 2 || !TryNumber(…, out float mouseX) || !int.TryParse(…, out int frames)` leaves both variables definitely assigned when it is false, so the loop can use them. Switch sections share one scope, so the new locals get distinct names: `seconds`, `mouseX`, `frames`, `sliderValue`.

Negative numbers stay as they are. "wait -1" rounds to a negative frame count and runs no frames before `RunUntilIdle`, and "drag 0 -3" runs only the release frame. Neither throws nor hangs, and rejecting them would change input that works today.

`slider` checks its number before looking at `main`. One consequence: in the details scene, "slider abc" used to do nothing except run frames and now prints usage and runs none. "slider 3" there still falls through the `main != null` test and runs frames as before. That matches the rule the `Do` summary will state: a missing or unreadable argument prints the usage and runs no frame. `toggle` and `inspect` with an empty label print usage the same way. An unknown but non-empty toggle label now prints "no genre toggle labelled X", the same text `Inspect` uses. It still breaks to `RunUntilIdle` as before, so only the output is new, and the comment there has to say so instead of "ignored".

`help` returns true right after appending, like the unknown-command branch, because it changes no game state and should not advance frames. The unknown-command branch keeps its exact "unknown command: X" line and adds a second line pointing at help. Callers that match the first line still see it, and the extra line is the point of the request. `quit` is unchanged and still returns false before any frame. The summary on `Do` gets a sentence about usage and help, since that is behaviour a caller sees.

Two examples. "wait 0.5" at a frame time of 0.02 reads 0.5, rounds 25 and runs 25 frames, exactly as now. "drag -1.5" today reaches `int.Parse(drag[1])` on a one-element array and throws IndexOutOfRangeException. With the change it appends "usage: drag <mouse x> <frames>", returns true and runs no frame. "wait" alone goes from a FormatException to "usage: wait <seconds>". "wait Infinity" goes from a loop that never ends to the same usage line.

The tests drive the game through `Player.Do(command, new StringBuilder())` with well-formed commands, so their frames and state are unaffected. Tests worth adding: after "wait" and after "drag 2", the displayed item order and carousel rotation match the state before, and the output holds the usage line. "help" lists thirteen rows starting with wait and ending with quit. "help drag" prints exactly one row. "help fly" prints "no command named fly". "toggle Nope" reports the label and leaves every toggle off. "drag -1.5  10" with two spaces rotates the carousel as "drag -1.5 10" does.

@@ -14,6 +14,25 @@
 /// </summary>
 public static class Player
 {
+    // Every command Do knows, in the order help lists them: the name, how to type it, and what it
+    // does.
+    private static readonly (string Name, string Usage, string Description)[] Commands =
+    {
+        ("wait", "wait <seconds>", "runs frames for that many seconds of game time"),
+        ("drag", "drag <mouse x> <frames>", "holds the button at that Mouse X for that many frames, then releases it"),
+        ("click", "click", "clicks the carousel's clickable area"),
+        ("slider", "slider <value>", "sets the slider and the number of items shown"),
+        ("more", "more", "loads the long details of the movie"),
+        ("back", "back", "returns from the details scene to the main scene"),
+        ("toggle", "toggle <genre>", "flips the genre toggle with that label"),
+        ("filter", "filter", "applies the chosen genres"),
+        ("clear", "clear", "clears all genre filters"),
+        ("retry", "retry", "retries after an error"),
+        ("inspect", "inspect <genre>", "prints the editor's inspector of the genre toggle with that label"),
+        ("help", "help [command]", "lists the commands, or only the one named"),
+        ("quit", "quit", "stops playing"),
+    };
+
     /// <summary> Loads Main and runs frames until nothing waits. </summary>
     public static void Start(bool clearConfigDataOnStart)
     {
@@ -23,7 +42,11 @@
         Engine.RunUntilIdle();
     }
 
-    /// <summary> Does one command, then runs frames until nothing waits; false for quit. What it prints goes to output. </summary>
+    /// <summary>
+    /// Does one command, then runs frames until nothing waits; false for quit. What it prints goes to
+    /// output. A missing or unreadable argument prints the command's usage and runs no frame, and
+    /// help lists the commands.
+    /// </summary>
     public static bool Do(string line, StringBuilder output)
     {
         // At most two parts, the command and the rest of the line kept whole: "toggle Science
@@ -41,18 +64,24 @@
         {
             case "wait":
                 // Seconds become frames by rounding: wait 0.5 at a frame time of 0.02 runs 25
-                // frames. Math.Round sends halves to even, and a missing argument makes
-                // float.Parse throw.
-                for (int i = 0; i < Math.Round(Number(argument) / Engine.FrameTime); i++)
+                // frames, and Math.Round sends halves to even. A missing, unreadable or infinite
+                // argument prints the usage instead, as an infinite wait would never end.
+                if (!TryNumber(argument, out float seconds))
+                    return Usage(words[0], output);
+                for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
                     Engine.RunFrame();
                 break;
             case "drag":
                 // The argument is a Mouse X value and a frame count: "drag -1.5 10" holds the
-                // button at -1.5 for 10 frames, and drag[1] throws if the count is missing.
-                string[] drag = argument.Split(' ');
-                for (int i = 0; i < int.Parse(drag[1]); i++)
+                // button at -1.5 for 10 frames. Repeated spaces are skipped and words after the
+                // count ignored; a missing or unreadable part prints the usage instead.
+                string[] drag = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (drag.Length < 2 || !TryNumber(drag[0], out float mouseX)
+                    || !int.TryParse(drag[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
+                    return Usage(words[0], output);
+                for (int i = 0; i < frames; i++)
                 {
-                    Input.SetMouse(true, Number(drag[0]));
+                    Input.SetMouse(true, mouseX);
                     Engine.RunFrame();
                 }
                 // One more frame runs with the button up, so the frame after the drag can see the
@@ -66,9 +95,11 @@
                 main?.ClickableArea.OnClick();
                 break;
             case "slider":
+                if (!TryNumber(argument, out float sliderValue))
+                    return Usage(words[0], output);
                 if (main != null)
                 {
-                    main.Slider.value = Number(argument);
+                    main.Slider.value = sliderValue;
                     main.ControlBar.SetNumberOfDisplayItems(main.Slider);
                 }
                 break;
@@ -79,10 +110,14 @@
                 Scenes.Details?.Display.LoadMainScene();
                 break;
             case "toggle":
-                // An unknown label is ignored.
+                // An unknown label is reported, and frames still run as for a known one.
+                if (argument == "")
+                    return Usage(words[0], output);
                 FilterDisplayItem toggle = Toggle(argument);
                 if (toggle != null)
                     toggle.isOn = !toggle.isOn;
+                else
+                    output.AppendLine("no genre toggle labelled " + argument);
                 break;
             case "filter":
                 main?.FilterResultsView.SetFilters();
@@ -94,6 +129,8 @@
                 main?.UIInfoDisplay.Retry();
                 break;
             case "inspect":
+                if (argument == "")
+                    return Usage(words[0], output);
                 // Append rather than AppendLine, as Inspect's text always ends in a newline.
                 output.Append(Inspect(argument));
                 break;
@@ -102,8 +139,13 @@
                 // reading.
                 Engine.Quit();
                 return false;
+            case "help":
+                // Help changes nothing, so like an unknown command it runs no frame.
+                output.Append(Help(argument));
+                return true;
             default:
                 output.AppendLine("unknown command: " + words[0]);
+                output.AppendLine("help lists the commands");
                 return true;
         }
 
@@ -112,10 +154,33 @@
         return true;
     }
 
-    private static float Number(string text)
-    {
-        // Invariant culture, so a dot is the decimal point on any machine.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string text, out float value)
+    {
+        // Invariant culture, so a dot is the decimal point on any machine, and the styles
+        // float.Parse uses. Infinity and NaN are refused, as no command can use them.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+
+    private static bool Usage(string command, StringBuilder output)
+    {
+        // Prints how to type the command and returns true for Do to return, so no frame runs.
+        output.AppendLine("usage: " + Commands.First(c => c.Name == command).Usage);
+        return true;
+    }
+
+    /// <summary> What help prints: every command, or only the one named, one per line. </summary>
+    private static string Help(string command)
+    {
+        (string Name, string Usage, string Description)[] shown =
+            Commands.Where(c => command == "" || c.Name == command).ToArray();
+
+        if (shown.Length == 0)
+            return "no command named " + command + "\n";
+
+        // Usages are padded to the longest, so the descriptions line up in a column.
+        int width = Commands.Max(c => c.Usage.Length);
+        return string.Concat(shown.Select(c => "  " + c.Usage.PadRight(width) + "  " + c.Description + "\n"));
     }
 
     /// <summary> The active genre toggles, in the order the pool made them. </summary>
